The rename-subassemblies command always joins the parts of a new name with a single space: assembly name, class abbreviation, side abbreviation and any clash number. Many drawing standards want names like Road-BL-LT or Road_BL_LT, and today those users have to fix every subassembly by hand after running the command.

After the dialog is accepted, the command should ask for the separator. Pressing Enter keeps today's space, so current results stay the same. Separators with characters that do not belong in names should be refused and asked for again. Cancelling at this prompt should leave everything unchanged.

Today proceedWithRename builds every new name by string concatenation with a literal " " between the parts. With assembly Road, class abbreviation BL and a left side abbreviated LT, the result is "Road BL LT". A subassembly without a side becomes "Road BL". When a name clashes, the loop in the try block appends " " + i to the base name and produces "Road BL LT 1", then "Road BL LT 2". The space appears in four places, and none of them can be changed. Users whose naming convention uses hyphens or underscores get names they then have to retype.

The gap is the hard-coded separator. I want one value, chosen once per run, used everywhere a new name is assembled. That includes the clash suffix, so "Road-BL-LT" clashes to "Road-BL-LT-1" and not to "Road-BL-LT 1", which would mix two conventions in one name.

I am choosing where to ask. The selection prompt in getAssembliesOnScreen could take keywords, but it already treats an Enter with nothing picked (a PromptStatus.Error result) as "select all". Adding keyword handling to PromptSelectionOptions would complicate that path and mix two questions in one prompt. Putting a field into the WPF dialog would mean changing RenameSubassembliesView and its view model, which belong to other files. So I ask with a separate command-line prompt, right after the dialog returns DialogResult true and before proceedWithRename runs. By then the user has confirmed the selection and the mappings, and the separator is the last decision before anything is written.

The prompt is a PromptStringOptions with AllowSpaces set to false. With that setting, pressing space ends input just as Enter does, so the user cannot type a space as the separator. That is fine, because an empty answer means the default space. A new getSeparator method stores the answer in a _separator field that starts as " ". If the prompt status is anything other than OK, including Cancel, the method returns false. The constructor then returns before proceedWithRename, so no subassembly is renamed. It also returns before the Xrecord is built and stored in the "EVDETIX_SETTINGS" / "RENAME_SUBASSEMBLIES_SETTINGS" entry, so the saved mappings stay as they were. That matches what already happens when the dialog itself is not accepted.

I also want to refuse separators that would probably make the rename fail. The rename already wraps each subassembly in a try/catch that writes the exception message and the old name to the editor. A bad separator would produce one such message per subassembly, which helps nobody. I check the answer against a small static array of characters that AutoCAD generally refuses in symbol names: < > / \ " : ; ? * | , = and the backquote. If any is present, the command writes a message listing them and asks again in a loop. Whether Civil 3D subassembly names accept some of these still has to be checked. Refusing them is the conservative choice, and a user can still pick a hyphen, an underscore, a dot or a multi-character separator such as "--".

To keep the four places consistent, I add a small buildName helper that joins its parts with _separator using string.Join. The three newName assignments in proceedWithRename call it with either three parts (assembly name, class abbreviation, side abbreviation) or two parts when there is no side. The clash loop becomes baseName + _separator + i. I considered passing the separator into proceedWithRename as a parameter, but a field matches how _assemblies and _nameMappings already carry state from the constructor into that method.

Some behaviour stays exactly the same. The Left and Right lookups, the mapping lookup by ClassName, the HasSide and SubassemblySideType branches, the NameExists checks and the catch block are untouched. string.Join over the same parts with " " gives the same string as the current concatenation, including when an abbreviation is empty. Today, "Road" + " " + "" yields "Road ", and Join with a space yields "Road " as well. So a user who presses Enter gets names identical to today's, character for character. Collapsing empty parts would be a separate change, and I am leaving it alone.

Examples: assembly Road, class abbreviation BL, left side LT. Today this gives "Road BL LT". With Enter at the new prompt, it still gives "Road BL LT". With "-" it gives "Road-BL-LT". If that name already exists in the assembly's subassemblies, it gives "Road-BL-LT-1". A sideless subassembly with abbreviation LN under assembly Main gives "Main LN" today, "Main LN" with Enter, and "Main_LN" with "_". Entering "a/b" writes the refusal message and the prompt appears again. Pressing Escape at the prompt leaves every name and the stored settings untouched.

I do not persist the separator. The settings entry is written from the Xrecord built out of _nameMappings, and that stored format is read back by NameMappings on the next run. Adding a value there would change data that existing drawings rely on. The prompt's default covers the common case, so typing the separator again on each run is a small cost.

The header comment describes how names are built, so it has to mention the separator and the Enter default. The examples in the comments inside proceedWithRename speak of a space between parts and of "Road BL LT 1". I reword them so they state the default and show a hyphen variant, which keeps them true. The constructor gets a short comment saying that cancelling the separator prompt leaves names and saved mappings unchanged.

A test, or a manual check in a drawing, should confirm four things. Pressing Enter reproduces today's names exactly, including numbered clashes. A hyphen applies to the sided names, the sideless names and the clash suffix alike. A separator with a refused character brings the prompt back without renaming anything. Cancelling at the prompt neither renames subassemblies nor rewrites the settings entry. The command entry point in Commands.cs only constructs this class, so it needs no change.

@@ -2,7 +2,8 @@
  * Runs the rename-subassemblies command. The user picks assemblies, or presses Enter to take all
  * of them, and the dialog shows them with the name mappings. On OK, the subassemblies of each
  * ticked assembly get names built from the assembly name, the class abbreviation and, where they
- * have a side, the side abbreviation. The current mappings are then serialized into the same
+ * have a side, the side abbreviation, joined by a separator asked for after the dialog (Enter
+ * keeps a space). The current mappings are then serialized into the same
  * settings dictionary that NameMappings reads, so abbreviations carry over to the next run. The
  * dialog edits the Include flags and abbreviations held in _assemblies and _nameMappings, which
  * proceedWithRename reads.
@@ -30,6 +31,8 @@
       private readonly Assemblies _assemblies;
       private readonly NameMappings _nameMappings;
       readonly Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+      private string _separator = " ";
+      private static readonly char[] _invalidSeparatorChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
       public RenameSubassemblies() {
          if ( !Assemblies.DrawingContainsAssemblies() ) {
@@ -55,6 +58,10 @@
          Application.ShowModalWindow( renameSubassembliesView );
 
          if ( renameSubassembliesView.DialogResult != true )
+            return;
+
+         // Cancelling the separator prompt leaves the names and the saved mappings untouched.
+         if ( !getSeparator() )
             return;
 
          proceedWithRename();
@@ -99,6 +106,38 @@
          return new ObjectIdCollection( selectedObjects.GetObjectIds() );
       }
 
+      private bool getSeparator() {
+         PromptStringOptions prStrOp = new PromptStringOptions( "\nSeparator between name parts [ENTER for space]: " );
+         prStrOp.AllowSpaces = false;
+
+         while ( true ) {
+            PromptResult prStrRes = ed.GetString( prStrOp );
+
+            if ( prStrRes.Status != PromptStatus.OK )
+               return false;
+
+            string separator = prStrRes.StringResult;
+
+            // Enter with nothing typed keeps the space separator.
+            if ( string.IsNullOrEmpty( separator ) ) {
+               _separator = " ";
+               return true;
+            }
+
+            if ( separator.IndexOfAny( _invalidSeparatorChars ) >= 0 ) {
+               ed.WriteMessage( "\nSeparator cannot contain any of < > / \\ \" : ; ? * | , = `" );
+               continue;
+            }
+
+            _separator = separator;
+            return true;
+         }
+      }
+
+      private string buildName( params string[] parts ) {
+         return string.Join( _separator, parts );
+      }
+
       private void proceedWithRename() {
          foreach ( var assembly in _assemblies ) {
             if ( !assembly.Include )
@@ -116,15 +155,16 @@
                string newName;
 
                // With assembly Road, class abbreviation BL and a left side abbreviated LT, this
-               // gives Road BL LT; a subassembly with no side gives Road BL.
+               // gives Road BL LT with the default space separator, or Road-BL-LT with -; a
+               // subassembly with no side gives Road BL or Road-BL.
                if ( subassembly.HasSide ) {
                   if ( subassembly.SubassemblySideType == SubassemblySideType.Left ) {
-                     newName = subassembly.AssemblyName + " " + mapping.Abbreviation + " " + left.Abbreviation;
+                     newName = buildName( subassembly.AssemblyName, mapping.Abbreviation, left.Abbreviation );
                   } else {
-                     newName = subassembly.AssemblyName + " " + mapping.Abbreviation + " " + right.Abbreviation;
+                     newName = buildName( subassembly.AssemblyName, mapping.Abbreviation, right.Abbreviation );
                   }
                } else {
-                  newName = subassembly.AssemblyName + " " + mapping.Abbreviation;
+                  newName = buildName( subassembly.AssemblyName, mapping.Abbreviation );
                }
 
                try {
@@ -133,12 +173,13 @@
                      continue;
                   }
 
-                  // On a clash, numbers from 1 upward are appended to the base name until one is
-                  // free, for example Road BL LT 1, then Road BL LT 2.
+                  // On a clash, numbers from 1 upward are appended to the base name with the same
+                  // separator until one is free, for example Road BL LT 1, then Road BL LT 2, or
+                  // Road-BL-LT-1 with -.
                   int i = 1;
                   string baseName = newName;
                   while ( assembly.Subassemblies.NameExists( subassembly, newName ) ) {
-                     newName = baseName + " " + i;
+                     newName = baseName + _separator + i;
                      i++;
                   }
 
